The lamp table for the five-lamp road chase is built from 35 separate assignments, one per lamp per frame. The pattern is a small grid, but it has to be pieced together from index triples, and changing a frame or adding a second style means copying another block of lines by hand. I would like each frame's pattern to be readable in one place, and a new style to be addable without more copy-paste. The lamps must still light exactly as they do today. Also tidy the frame step in the clock check, which stores the frame twice.

Right now `getInstance` fills `lightState` with one assignment per cell: seven frames times five lamps, all for style 0. The pattern itself is simple. Frame 0 lights lamp 0. Frames 1 to 4 light a neighbouring pair that moves up by one lamp each frame. Frame 5 lights lamp 4 alone, and frame 6 is dark. None of that is easy to see in the code. A reader has to scan blocks of `true` and `false` keyed by three indices to rebuild the picture, and a single wrong index would be hard to spot. `STYLE_NUMBER` is already a dimension of the array, so a second style would add another 35 lines in the same shape.

What I want is for each frame to sit on one line as a row of five marks, with lamp 0 first. A plain string per frame does that: "10000", "11000", "01100", "00110", "00011", "00001", "00000". The frames of one style form an array of strings, and the styles form an outer array. That makes the table a `string[][]` held next to `lightState`. `getInstance` then becomes three nested loops over `STYLE_NUMBER`, `FRAME_NUMBER` and `LIGHT_NUMBER`, setting each cell to whether the character at that spot is '1'.

I also considered computing the pattern. Lamp i is on in frame f exactly when i equals f or f − 1. That rule gives all seven frames, including the lone end lamps in frames 0 and 5 and the dark frame 6. It is compact, but it bakes this one chase into arithmetic, and a second style would need a second formula. The array is built to hold several styles, so a data table fits it better than a rule. Computing it would also tempt me to derive `FRAME_NUMBER` from `LIGHT_NUMBER`. `FRAME_NUMBER` is declared above `LIGHT_NUMBER`, so a static initialiser reading it there would see 0. I leave both constants as they are.

The table has to be ready before `getInstance` reads it. Static field initialisers run before the first use of any static field of the class, so placing the table right after the `lightState` declaration is enough. I make it `private static readonly`. Nothing outside the class needs it, and callers keep reading `lightState` exactly as before.

Take lamp 2 as a check. Under the present lines, the cells `lightState[0, 2, 2]` and `lightState[0, 3, 2]` are true and the other frames have it false. Under the new lines, row 2 is "01100" and its character at index 2 is '1'. Row 3 is "00110" and its index 2 is also '1'. Every other row has '0' at index 2. So the two results match. Frame 6 gives "00000", all false, just like the five explicit `false` assignments today. The controller reads lamps as `lightNumber - i - 1`, and that mapping stays correct because lamp indices keep the same meaning: string position equals lamp index.

There is one new edge case. If a row is shorter than `LIGHT_NUMBER`, or a style has fewer rows than `FRAME_NUMBER`, the loop throws an index exception inside `getInstance`. The present code would instead leave those cells at their default `false`. I think failing loudly is better for a hand-edited table, since a silently dark lamp is easy to miss. Any character other than '1' reads as off, which covers '0' but also means a typo turns a lamp off instead of erroring. I accept that to keep the parse to one comparison.

The comment about the pair moving up and the comment about the all-off gap frame both move onto the table, since that is now where the pattern lives. The comment on `FRAME_NUMBER`, "Only Adjust For 5-Lights", stays true. The rows are still written for five lamps.

The second spot is in `checkFrame`, which does `curFrame = nextFrame ()`. `nextFrame` already increments and wraps `curFrame` itself and returns the same value, so the outer assignment just writes the field a second time. Calling `nextFrame ()` on its own has the same effect and no longer suggests that `nextFrame` is a pure function whose result has to be stored. The return value of `checkFrame`, the update of `lastFrameTime`, and the `delta > TIME_DELAY` comparison all stay as they are.

Nothing outside the class needs to change. The controller still calls `getInstance` and then `start`, and it indexes `lightState` with `curStyle` and `curFrame`. The existing test calls `getInstance`, `start` and `nextFrame`, expects `curFrame` to be 6 after its steps and the following `nextFrame` to return 0. None of that depends on how the table is filled.

A test should pin the whole grid after `getInstance`. For each of the seven frames it should assert the five lamp values. At minimum it should check frame 0 with only lamp 0 on, frame 4 with lamps 3 and 4 on, frame 5 with only lamp 4 on, and frame 6 all off. Then any future slip in the string rows shows up immediately. A second test could step `checkFrame` with times more than 0.05 apart and confirm `curFrame` advances by one per call.

@@ -19,54 +19,33 @@
 	
 	public static bool[,,] lightState = new bool[STYLE_NUMBER, FRAME_NUMBER, LIGHT_NUMBER] ;
 	
+	// One string per frame, one character per lamp ('1' = on), lamp 0 first.
+	// Style 0: a pair of neighbouring lamps moves up one lamp per frame, with a lamp on its own at
+	// each end in frames 0 and 5; the all-off frame 6 leaves a short gap before the sweep repeats.
+	private static readonly string[][] styleFrames = new string[][] {
+		new string[] {
+			"10000",
+			"11000",
+			"01100",
+			"00110",
+			"00011",
+			"00001",
+			"00000"
+		}
+	} ;
+	
 	public static bool looped = true ;
 	public static bool backLoop = looped && true ;
 	
 	public static void getInstance () {
-		// A pair of neighbouring lamps moves up one lamp per frame, with a lamp on its own at each
-		// end in frames 0 and 5.
-		lightState[0, 0, 0] = true ;
-		lightState[0, 0, 1] = false ;
-		lightState[0, 0, 2] = false ;
-		lightState[0, 0, 3] = false ;
-		lightState[0, 0, 4] = false ;
-		
-		lightState[0, 1, 0] = true ;
-		lightState[0, 1, 1] = true ;
-		lightState[0, 1, 2] = false ;
-		lightState[0, 1, 3] = false ;
-		lightState[0, 1, 4] = false ;
-		
-		lightState[0, 2, 0] = false ;
-		lightState[0, 2, 1] = true ;
-		lightState[0, 2, 2] = true ;
-		lightState[0, 2, 3] = false ;
-		lightState[0, 2, 4] = false ;
-		
-		lightState[0, 3, 0] = false ;
-		lightState[0, 3, 1] = false ;
-		lightState[0, 3, 2] = true ;
-		lightState[0, 3, 3] = true ;
-		lightState[0, 3, 4] = false ;
-		
-		lightState[0, 4, 0] = false ;
-		lightState[0, 4, 1] = false ;
-		lightState[0, 4, 2] = false ;
-		lightState[0, 4, 3] = true ;
-		lightState[0, 4, 4] = true ;
-		
-		lightState[0, 5, 0] = false ;
-		lightState[0, 5, 1] = false ;
-		lightState[0, 5, 2] = false ;
-		lightState[0, 5, 3] = false ;
-		lightState[0, 5, 4] = true ;
-		
-		// This all-off frame leaves a short gap before the sweep repeats.
-		lightState[0, 6, 0] = false ;
-		lightState[0, 6, 1] = false ;
-		lightState[0, 6, 2] = false ;
-		lightState[0, 6, 3] = false ;
-		lightState[0, 6, 4] = false ;
+		// Fills lightState from styleFrames; a short row or missing frame throws here.
+		for (int s = 0 ; s < STYLE_NUMBER ; s ++) {
+			for (int f = 0 ; f < FRAME_NUMBER ; f ++) {
+				for (int l = 0 ; l < LIGHT_NUMBER ; l ++) {
+					lightState[s, f, l] = styleFrames[s][f][l] == '1' ;
+				}
+			}
+		}
 	}
 	
 	public static void start () {
@@ -98,7 +77,7 @@
 		float delta = curTime - lastFrameTime ;
 		
 		if (delta > TIME_DELAY) {
-			curFrame = nextFrame () ;
+			nextFrame () ;
 			lastFrameTime = curTime ;
 			return true ;
 		}
